The condition that picks out a job's staged rows, matching both job and user, is spelled out separately in the re-run cleanup and in each summary count. If one copy drifts, the counts stop describing the rows the cleanup handles. State that scope once, with every result unchanged.

The same pair of comparisons, `MigracaoImportacaoId` against the job and `UsuarioId` against the job's user, is written four times: in the delete that makes a re-run start from zero, in the `inscrito` query, in `TotalLinhas` and in `LinhasIgnoradas`. Only the `Situacao` test differs between the three aggregate queries, yet it sits at the end of a long predicate where it is easy to miss. If the scope ever changes in three copies out of four, the delete and the counters silently disagree about which rows belong to the job.

I want one private method, `LinhasDoJob`, that returns the scoped query, with each use adding only what is specific to it. Returning `IQueryable<MigracaoLinha>` matters: the delete still runs through `ExecuteDeleteAsync`, and the counts still run in the database rather than over loaded rows. I could instead fetch all the counters with one grouped query, but that changes how the numbers are obtained, which is a different goal from removing the repetition. I also leave `AsNoTracking` on `inscrito` and out of the shared method, since a delete or a plain count has no use for it.

Take job 7 of user 3 with ten staged rows, eight `VALIDA` and two `IGNORADA`. Today `TotalLinhas` is 10, `LinhasValidas` is 8 and `LinhasIgnoradas` is 2. Chaining the `Situacao` filter after the scope is the same logical AND, so the new form gives 10, 8 and 2 as well. A row of job 7 stored under another user is neither deleted nor counted, before or after. With no rows at all, the three counts are 0 in both forms.

The method is private, so nothing changes for code that receives the service through `IMigracaoStagingService`. A test should stage the same job twice and check that the counters do not double, with rows from another job and another user present to confirm they survive the delete and stay out of all three counts.

@@ -68,9 +68,7 @@
             throw new InvalidOperationException("O arquivo original deste job não está mais disponível.");
 
         // Re-execução recomeça do zero — evita duplicar se o admin aprovar duas vezes.
-        await _context.MigracaoLinhas
-            .Where(l => l.MigracaoImportacaoId == job.MigracaoImportacaoId && l.UsuarioId == job.UsuarioId)
-            .ExecuteDeleteAsync(ct);
+        await LinhasDoJob(job).ExecuteDeleteAsync(ct);
 
         // Only ".qif", in any letter case, takes the QIF path; every other extension goes through
         // the spreadsheet reader.
@@ -490,6 +488,14 @@
     }
 
     /// <summary>
+    /// Rows staged for this job and its user, whatever their Situacao; a composable query shared by
+    /// the re-run delete and the aggregates, so both always cover the same rows.
+    /// </summary>
+    private IQueryable<MigracaoLinha> LinhasDoJob(MigracaoImportacao job)
+        => _context.MigracaoLinhas
+            .Where(l => l.MigracaoImportacaoId == job.MigracaoImportacaoId && l.UsuarioId == job.UsuarioId);
+
+    /// <summary>
     /// Derives job and plan summaries from the saved rows with synchronous database queries; the
     /// counts cover every row for the job and user, including rows added by the transfer detector.
     /// </summary>
@@ -497,14 +503,12 @@
     {
         // Valid rows for this job and user; it is a composed query, run again by each aggregate
         // below.
-        var inscrito = _context.MigracaoLinhas.AsNoTracking()
-            .Where(l => l.MigracaoImportacaoId == job.MigracaoImportacaoId && l.UsuarioId == job.UsuarioId && l.Situacao == "VALIDA");
-
-        job.TotalLinhas = _context.MigracaoLinhas.Count(l =>
-            l.MigracaoImportacaoId == job.MigracaoImportacaoId && l.UsuarioId == job.UsuarioId);
+        var inscrito = LinhasDoJob(job).AsNoTracking()
+            .Where(l => l.Situacao == "VALIDA");
+
+        job.TotalLinhas = LinhasDoJob(job).Count();
         job.LinhasValidas = inscrito.Count();
-        job.LinhasIgnoradas = _context.MigracaoLinhas.Count(l =>
-            l.MigracaoImportacaoId == job.MigracaoImportacaoId && l.UsuarioId == job.UsuarioId && l.Situacao == "IGNORADA");
+        job.LinhasIgnoradas = LinhasDoJob(job).Count(l => l.Situacao == "IGNORADA");
 
         // Rows in a transfer group are left out of income and expense totals and category stats,
         // but they still count toward the period dates.
